Mission data fetched from the credit server a second time is mostly ignored. The mission cache and the sign bonuses keep whatever the first fetch delivered, so a bonus changed on the server stays wrong locally for the rest of the session. Two mission-info events in a row can also trigger the update before any coin-damp config has arrived.

The latest fetch should win for both cached missions and sign bonuses. A sign mission should be treated only as a sign mission on every pass. Bonuses should be applied only once the coin-damp config has arrived, however often mission info is fetched.

Two separate things go wrong when mission info arrives more than once, and both come from code that assumes each event fires a single time. One is that old values are kept. The other is that the decision about when to apply values rests on a counter that does not know which event it is counting. They meet in the same flow, so I want to settle them together.

I start with the cache. CacheAllMissionInfo walks the new payload and adds an item only if m_DictServerMissions does not already contain its id. A mission seen before therefore keeps its first item, with its first bonus and first name, even though m_ArgsMissionInfo has already been replaced by the newer payload. After a refetch the class holds two different answers for one mission: the old one in the dictionary and the new one in the stored arguments.

The sign values have the same problem, with a twist. In the global case, the sign branch requires both a sign-table entry and an id that m_DictSignValues does not yet contain. On a later pass the second half of that condition fails for every known sign mission. The new bonus is not stored, and control moves on to the achievement lookup and then the jackpot lookup. An id that is only a sign id falls through all of it and nothing happens. If an id ever matched an achievement as well, it would be a sign on the first pass and an achievement on the next, which cannot be the intention.

A concrete case: the coin-damp config arrives, then mission info lists a sign mission "s1" with a bonus of 300. The count reaches 2, the update runs and m_DictSignValues holds 300 for "s1". Mission info then arrives again with a bonus of 500. Today the cache keeps the item carrying 300, the sign test fails because "s1" is present, and the stored value remains 300. With the new behaviour the cache entry becomes the second item and the sign value becomes 500.

This matters because the sign items read that value: CreditSignItemBase compares GetSignServerValue for its configured server id against zero. If the server first sends 0 and later 500, the comparison should change its answer, and today it cannot. The method itself needs no change, since the correction lies in what gets stored.

For both dictionaries the simplest remedy is assignment through the indexer, which inserts a missing key and replaces an existing one. I considered clearing the dictionaries at the start of each fetch, which would also give the latest values. But that would drop missions absent from the newer payload, and the cache is meant to hold everything seen so far. A partial or empty response would then wipe out good data. Overwriting only what the payload actually contains is the narrower change.

One consequence is worth stating: if a single payload repeats an id, the last occurrence now wins in both dictionaries, where the first one wins today. I don't expect the server to send duplicates, though that is an assumption. Another is that code holding on to a cached mission item from before a refetch keeps the old object, and has to ask again to get the current one.

In the global case I drop the check for a new id, so the sign table alone decides whether a mission is a sign mission. The order stays sign, achievement, jackpot. Since I am rewriting the branch anyway, I read the mission into a local and look the achievement up once instead of twice. Bonuses are still truncated to int, so 500.9 becomes 500 just as it would on a first pass now.

Now the gate. m_FetchCount is raised by both handlers, and each one runs UpdateMissionInfo as soon as the count is at least 2. With one event of each kind that works in either order. With mission info, mission info, config, the counts are 1, 2 and 3, so the update already runs at the second event, with no config present. The config event then runs it again.

Fixing only the stale values would make this more awkward, because refetching mission info is exactly the situation that gets the count to 2 early. What the code needs to know is whether the config has arrived, not how many events there have been. A single flag, m_CoinDampFetched, answers that. I considered a second flag for mission info, but m_ArgsMissionInfo already says whether a payload has been stored, and two records of one fact can drift apart.

So the mission-info handler stores and caches the payload, then updates only if the flag is set. The config handler sets the flag and updates only if m_ArgsMissionInfo is not null. For the sequence above, the first two events only store and cache, and the third runs the update with the second payload. For config followed by mission info, the update runs at the second event, as it does now. Every later event of either kind still reruns it.

There is one noticeable trade-off: if the config never arrives, repeated mission-info fetches no longer push bonuses through. Today a single fetch without config does not apply them either, so the second fetch succeeding is an accident of counting. The cache is still refreshed in that state, because caching happens before the gate. Whether the bonus consumers truly depend on the config is something I would still check, but the handlers are plainly written to wait for it.

Several comments describe the old behaviour as a rule: the header mentions m_FetchCount reaching two, both dictionary summaries say the first value is kept, and the handler summaries talk about a shared count. All of these would become false, so they have to change along with the code. The comment in the global case that explains the drop through to achievements goes as well.

A test should pin down the orderings first: info then config, config then info, and info twice then config, checking that no sign value is stored before the config. Then it should refetch one sign mission with a bonus of 300 followed by 500 and expect 500 from GetSignServerValue and the newer item from the cache. A further case should leave a mission out of the second payload and expect its earlier value to survive. Last, an id present in both the sign and achievement tables should leave the achievement untouched on every pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's local credit state in step with the credit server through the EventSystem
- * handlers registered in Init. A mission-info event caches the server missions by id. Once
- * mission-info and coin-damp config events together bring m_FetchCount to two, UpdateMissionInfo
- * copies server bonuses into sign values, achievements, daily tasks, jackpot tasks and work items.
+ * handlers registered in Init. A mission-info event caches the server missions by id, and a later
+ * fetch replaces what an earlier one delivered. Once both mission info and the coin-damp config
+ * have arrived, UpdateMissionInfo copies server bonuses into sign values, achievements, daily
+ * tasks, jackpot tasks and work items, and every further event of either kind runs it again.
  * A verified submission is routed by mission id to reward panels, sign records or jackpot data.
  * HandleMissionFailed turns server refusal codes into local state changes and popups.
  */
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// Maps a server mission id to its bonus. It is filled only for global missions that have a
-        /// sign-table entry, and the first bonus seen for an id is kept: later fetches never
-        /// replace it.
+        /// sign-table entry. Each update overwrites the bonus of the ids in the current payload; an
+        /// id missing from that payload keeps its last known bonus.
         /// </summary>
         Dictionary<string, int> m_DictSignValues = new Dictionary<string, int>();
         /// <summary>
-        /// Holds every server mission seen so far, keyed by id. CacheAllMissionInfo adds only ids
-        /// not yet present, so a refetched mission keeps its first cached item.
+        /// Holds every server mission seen so far, keyed by id. A refetched mission replaces its
+        /// cached item, while a mission missing from a later payload stays as it was last
+        /// delivered.
         /// </summary>
         Dictionary<string, CreditHttpPortData.Get_Mission_Info.SubDataItem> m_DictServerMissions
             = new Dictionary<string, CreditHttpPortData.Get_Mission_Info.SubDataItem>();
@@ -45,11 +47,11 @@
         /// </summary>
         object[] m_ArgsMissionInfo;
         /// <summary>
-        /// Counts mission-info and coin-damp events together, so updates start at the second event
-        /// of either kind. Config then info gives 1 then 2, but two info events with no config also
-        /// reach 2, and every event after that reruns UpdateMissionInfo.
-        /// </summary>
-        int m_FetchCount = 0;
+        /// Becomes true at the first coin-damp config event and stays true. Until then mission info
+        /// is only stored and cached, however often it is fetched. There is no matching flag for
+        /// mission info, because m_ArgsMissionInfo already tells whether a payload was stored.
+        /// </summary>
+        bool m_CoinDampFetched = false;
 
         /// <summary>
         /// Registers the five credit handlers, starts the local task data, and turns every common
@@ -88,16 +90,20 @@
 
         /// <summary>
         /// Stores the payload before caching so that CacheAllMissionInfo and a later
-        /// UpdateMissionInfo read the same arguments. The update runs here only once the shared
-        /// count reaches two.
+        /// UpdateMissionInfo read the same arguments. The cache is refreshed on every fetch, but
+        /// the update runs here only when the coin-damp config has already arrived; otherwise the
+        /// config event starts it with the latest payload.
         /// </summary>
         void OnCreditMissionInfoFetched(int key, params object[] args)
         {
             this.m_ArgsMissionInfo = args;
             CacheAllMissionInfo();
-            m_FetchCount++;
-            if (m_FetchCount >= 2) UpdateMissionInfo();
-        }
+            if (m_CoinDampFetched) UpdateMissionInfo();
+        }
+        /// <summary>
+        /// Writes every mission of the stored payload into the cache, replacing items already
+        /// cached under the same id. Nothing is removed, so a partial payload loses no mission.
+        /// </summary>
         void CacheAllMissionInfo()
         {
             // Returns without touching the cache when the event came with no arguments.
@@ -105,8 +111,7 @@
             CreditHttpPortData.Get_Mission_Info.DataReceive serverMission = (CreditHttpPortData.Get_Mission_Info.DataReceive)this.m_ArgsMissionInfo[0];
             for (int i = 0; i < serverMission.data.Count; i++)
             {
-                if (!m_DictServerMissions.ContainsKey(serverMission.data[i].id))
-                    m_DictServerMissions.Add(serverMission.data[i].id, serverMission.data[i]);
+                m_DictServerMissions[serverMission.data[i].id] = serverMission.data[i];
             }
         }
         /// <summary>
@@ -120,13 +125,14 @@
         }
 
         /// <summary>
-        /// Does not read the config payload. The event only advances the shared fetch count and may
-        /// start the update.
+        /// Does not read the config payload. The event only records that the config has arrived and
+        /// starts the update when mission info is already stored; otherwise the next mission-info
+        /// event starts it.
         /// </summary>
         void OnCreditRemoteConfFetched_CoinDamp(int key, params object[] args)
         {
-            m_FetchCount++;
-            if (m_FetchCount >= 2) UpdateMissionInfo();
+            m_CoinDampFetched = true;
+            if (m_ArgsMissionInfo != null) UpdateMissionInfo();
         }
         /// <summary>
         /// Shows the timeout popup only when the event carries at least one argument; the argument
@@ -183,26 +189,32 @@
                 switch (limitType)
                 {
                     // Global missions try the sign table first, then achievements, then jackpot
-                    // tasks. The sign test also requires the id to be new, so on a later update a
-                    // sign id already stored drops through to the achievement and jackpot checks.
+                    // tasks. The sign table alone decides whether an id is a sign mission, so an
+                    // id takes the same branch on every update.
                     case CreditDefine.MISSION_TYPE_GLOBAL:
-                        if (TDCreditSignTable.GetConfByServerId(serverMission.data[i].id) != null
-                            && !m_DictSignValues.ContainsKey(serverMission.data[i].id))
-                            m_DictSignValues.Add(serverMission.data[i].id, (int)serverMission.data[i].bonus);
-                        else if (TDCreditAchievementTable.GetAchievementConf(serverMission.data[i].id) != null)
-                        {
-                            TDCreditAchievement achivement = TDCreditAchievementTable.GetAchievementConf(serverMission.data[i].id);
-                            DataClassHandler<CreditLocalData>.data.achievementData.GetAchieveRecorder(achivement.id).UpdatePt((int)serverMission.data[i].bonus);
+                        CreditHttpPortData.Get_Mission_Info.SubDataItem globalMission = serverMission.data[i];
+                        if (TDCreditSignTable.GetConfByServerId(globalMission.id) != null)
+                        {
+                            // Overwrites the bonus of an earlier fetch.
+                            m_DictSignValues[globalMission.id] = (int)globalMission.bonus;
                         }
                         else
                         {
-                            // Used when the id is neither a sign nor an achievement. A matching
-                            // jackpot task takes the server mission name as its description, and
-                            // an id that matches no table is skipped.
-                            TDCreditJPTask jPTask = TDCreditJPTaskTable.GetAchievementConf(serverMission.data[i].id);
-                            if(jPTask != null)
+                            TDCreditAchievement achivement = TDCreditAchievementTable.GetAchievementConf(globalMission.id);
+                            if (achivement != null)
                             {
-                                DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jPTask.id].UpdateDes(serverMission.data[i].name);
+                                DataClassHandler<CreditLocalData>.data.achievementData.GetAchieveRecorder(achivement.id).UpdatePt((int)globalMission.bonus);
+                            }
+                            else
+                            {
+                                // Used when the id is neither a sign nor an achievement. A matching
+                                // jackpot task takes the server mission name as its description,
+                                // and an id that matches no table is skipped.
+                                TDCreditJPTask jPTask = TDCreditJPTaskTable.GetAchievementConf(globalMission.id);
+                                if (jPTask != null)
+                                {
+                                    DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jPTask.id].UpdateDes(globalMission.name);
+                                }
                             }
                         }
                         break;
